The T-Spot model accepts any combination of test date, result date, result and expiration date, and gives no hint when they contradict each other. A result can be dated before its test, a result date can stand with no result, and a product can have expired before the day it was used. Anything built on the model has to work out these rules itself.

The model should be able to say which of its properties are at odds with the rest of the record. It should only report: assignments stay accepted as they are, and no new data property should appear on the model.

The model is a carrier of values. As its header says, a getter pulls a value from the BLL object only while its flag is false, a setter stores what it is given and raises the flag, and nothing is written back. That suits transport, but each property stands alone. Nothing in that description relates one property to another, so a record that makes no sense as a whole passes through as quietly as a sound one.

Three contradictions can be judged from this model's own data without guessing at clinical policy. A result cannot be dated before the test it belongs to. A result date with no result says that an answer arrived but not what it was. An expiration date earlier than the test date means the product was already out of date when it was used. Each involves two properties, which is why no single property can reveal it.

I considered putting the checks into the setters and throwing. That is wrong here for two reasons. The order of assignment is not under the model's control: if ResultDate is set before TestDate, a check at that moment sees half a record. It would also turn values that are accepted today into errors, and existing callers probably rely on being able to load and pass on imperfect records. Reporting on request leaves that decision with the caller.

I also want methods rather than read-only properties. This is a web-API model, so a public property would probably turn up in serialized output, and perhaps in anything that walks the properties looking for PropertyDescription. A method stays out of both and leaves the set of data properties as it is. So there are three small yes-or-no methods, IsResultDatedBeforeTest, IsResultMissing and IsExpiredOnTestDate, each beside the property it is about, and GetInconsistentProperties, which gathers their answers.

The gathering method returns property names, not sentences. A caller can use a name to mark the field in question, and wording for users can stay wherever the other texts live. The names are ResultDate, TspotResult and ExpirationDate, always in that order, and each rule points at a different one, so no name can appear twice. I write them as plain string literals because I don't know which language version the project is held to, and that form compiles on any of them. The list needs System.Collections.Generic, which becomes one more using directive.

Take a record with TestDate 2024-03-10, ResultDate 2024-03-07, no TspotResult and ExpirationDate 2024-02-29. Today the model holds all four values and offers nothing that says they disagree. With the new method, 7 March is before 10 March, the result date has no result, and 29 February is before 10 March, so the list is ResultDate, TspotResult, ExpirationDate.

Now take TestDate 2024-03-10 14:00, ResultDate 2024-03-10 00:00, a result present and ExpirationDate 2024-03-10 00:00. A comparison of the full DateTime values would call both of the other dates earlier than the test, only because one value carries a time and the others do not. I therefore compare the Date part with a strict less-than. The same day is in order for a result, a product is still good on its expiration day, and this record gives an empty list. No conversion between time zones takes place; the dates are compared as stored.

Missing values need care. A record still waiting for its result has a test date and nothing else, and that is a normal state, so both date comparisons answer false unless both dates are present. IsResultMissing looks only at a ResultDate with a null TspotResult. I leave the reverse alone, a result with no date, because the enum may have members that stand for no real outcome, and flagging those would be a guess.

All the checks read through the properties, not the backing fields. UniqueNumber already reads its id this way, and for the same reason: an assigned value must take precedence over bllObj's. It also means the checks work on a model with no BLL object. The side effect is that asking the question loads the values it touches, just as any read does, so a later change on the BLL object is not seen for them. The methods are virtual, like the data properties, so a subclass can adjust one rule and the gathered list follows it.

A test should pin down both records above, plus a model with only a TestDate, which must give an empty list. It should also cover an expiration one day before the test, and a model built on a BLL object whose bad ResultDate is corrected by assignment, where ResultDate must drop off the list. Finally, it should confirm that assigning a contradictory date still succeeds and reads back unchanged.

@@ -4,9 +4,12 @@
  * pulls the BLL value only while the flag is false and a BLL object is present. The setter stores
  * its value and raises the flag, so an assigned value wins over the BLL value from then on. Values
  * flow only from the BLL object into the model, nothing here writes back to it, and UniqueNumber
- * exposes ImmTbInfoId as the record key for the base class.
+ * exposes ImmTbInfoId as the record key for the base class. GetInconsistentProperties names the
+ * test, result and expiration values that contradict each other; it only reports, and the setters
+ * accept any value.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Immunization;
 using SelveMex.Common.BLL.ORMapping;
@@ -102,6 +105,17 @@
 		}
 
 		private bool initresultdate;
+
+		/// <summary>
+		/// True when both dates are present and ResultDate falls on an earlier day than TestDate.
+		/// Times of day are ignored, so a result on the day of the test is in order.
+		/// </summary>
+		public virtual bool IsResultDatedBeforeTest()
+		{
+			return TestDate.HasValue && ResultDate.HasValue
+				&& ResultDate.Value.Date < TestDate.Value.Date;
+		}
+
 		/// <summary>
 		/// Nullable enum; it is null when nothing was assigned and bllObj is null, when bllObj
 		/// holds null, or when null is assigned.
@@ -127,6 +141,16 @@
 		}
 
 		private bool inittspotresult;
+
+		/// <summary>
+		/// True when a ResultDate is present but TspotResult is null. A record with neither is
+		/// still waiting for its result and is in order.
+		/// </summary>
+		public virtual bool IsResultMissing()
+		{
+			return ResultDate.HasValue && !TspotResult.HasValue;
+		}
+
 		private int? _immtbinfoid;
 
 		/// <summary>
@@ -420,6 +444,17 @@
 		}
 
 		private bool initexpirationdate;
+
+		/// <summary>
+		/// True when both dates are present and ExpirationDate falls on an earlier day than
+		/// TestDate. The expiration day itself still counts as valid.
+		/// </summary>
+		public virtual bool IsExpiredOnTestDate()
+		{
+			return TestDate.HasValue && ExpirationDate.HasValue
+				&& ExpirationDate.Value.Date < TestDate.Value.Date;
+		}
+
 		private string _createuser;
 
 		/// <summary>
@@ -554,6 +589,28 @@
 		}
 
 		private bool initdeletedate;
+
+		/// <summary>
+		/// Names the properties that contradict the rest of the record, in the order ResultDate,
+		/// TspotResult, ExpirationDate. The list is empty when nothing is at odds. Values are read
+		/// through the properties, so assigned values are judged before those of bllObj.
+		/// </summary>
+		public virtual IList<string> GetInconsistentProperties()
+		{
+			var names = new List<string>();
+
+			if (IsResultDatedBeforeTest())
+				names.Add("ResultDate");
+
+			if (IsResultMissing())
+				names.Add("TspotResult");
+
+			if (IsExpiredOnTestDate())
+				names.Add("ExpirationDate");
+
+			return names;
+		}
+
 		/// <summary>
 		/// Overrides the base key with ImmTbInfoId and reads it through the property, so an id
 		/// assigned on the model takes precedence over bllObj's. It returns null when neither
